When `FillDataReader` is asked to fail on an empty result and the query matches nothing, it returns false but leaves an open reader in the out parameter. A caller that trusts the false return never disposes it, so the reader stays open against the shared connection. A false return should never leave an open reader behind.

`FillDataReader` sets `pDataReader` to null first, then runs `ExecuteReader`. When `pFailIfNoData` is set, it checks `HasRows` and returns false if that is false. Every other false return happens before a reader exists or after the reader is found to be null. This path is the exception: a live `OleDbDataReader` is handed back together with false. The summary admits this ("returns false while the reader stays assigned").

The usual pattern in this class is to test the bool, or the null reader, and bail out. A caller following it will simply drop that reader. It then stays open on the one `_dbConnection` that every lookup and write shares until the finalizer gets to it. That probably keeps provider resources, and possibly locks on the Access file, longer than anyone intends.

I could ask every caller to dispose the reader even on false. But no caller in the class does that today, and the contract "dispose only after true" is simpler to honour. So the fix belongs inside `FillDataReader`. On the empty-result branch I dispose the reader and set `pDataReader` to null before returning false. That makes "false means no reader" hold on every path. I also rewrite the summary sentence that describes the old behaviour and add a short comment at the branch explaining why the reader is closed there.

Nothing changes when `pFailIfNoData` is false. An empty result still returns true with an open reader whose first `Read` returns false. `GetTenantDetails`, `FindTenantByDisplayName`, `FindTenantByDomainName` and `FillInDropDownWithTenants` all pass false, so they behave exactly as before. The only case that changes is, for example, `FillDataReader("SELECT * FROM Tenants WHERE ObjectId=?", out r, true, "none")`. Today it returns false with `r` an open, empty reader. After the fix it returns false with `r` null and the reader already closed. The existing assertion that this call returns false still holds. A test should also assert that the out reader is null. A later query on the same connection should still succeed as well.

@@ -159,8 +159,9 @@
         /// Runs a parameterised query on the shared connection and returns true with an open reader
         /// in pDataReader, or false. Parameters are added unnamed in array order because OLE DB
         /// fills each ? marker by position, so pParams must follow the markers' order in pQuery.
-        /// The command is disposed on return but the reader is not; callers dispose it. With
-        /// pFailIfNoData set, an empty result returns false while the reader stays assigned.
+        /// The command is disposed on return but the reader is not; callers dispose it after a
+        /// true return. Every false return leaves pDataReader null, so with pFailIfNoData set an
+        /// empty result closes the reader before false is returned.
         /// </summary>
         public static bool FillDataReader(String pQuery, out OleDbDataReader pDataReader,bool pFailIfNoData = false, params object[] pParams)
         {
@@ -263,10 +264,15 @@
 
                 // HasRows tests for data without consuming a row, so the caller's first Read still
                 // returns the first row.
+                // An empty result is closed here: a caller that sees false has no reader to
+                // dispose, and an open reader left behind would hold the shared connection's
+                // resources until it is finalized.
                 if (pFailIfNoData)
                 {
                     if (!pDataReader.HasRows)
                     {
+                        pDataReader.Dispose();
+                        pDataReader = null;
                         return false;
                     }
                 }
